Every GET in the platform API client fails on the first hiccup. A 503 or 502 from a gateway during a deploy, a 429 with a Retry-After header, or a refused connection all throw at once. The launcher then cannot load its config, check for updates or fetch a launch manifest, even though asking again a moment later would work. GET requests should survive short outages: a few attempts with backoff, honouring Retry-After within a sane cap. Permanent errors must still throw, 404 must still mean null, and the install analytics POST must never be sent twice.

Right now GetAsync sends one request to _baseUrl + path. A 404 turns into null, EnsureSuccessStatusCode throws for anything else that is not a success, and the body goes through ReadFromJsonAsync. A transport failure such as a refused connection or a reset surfaces as an HttpRequestException straight out of _http.GetAsync. So all three public GETs (GetConfigAsync, GetLatestReleaseAsync, GetLaunchManifestAsync) fail on any single bad answer. The client treats a momentary 503 from a load balancer the same as a 400 for a malformed request.

That is the wrong trade for a launcher. These calls run at startup or just before a game launches. A user who hits a two-second window of a rolling deploy gets a hard failure, and the failure has nothing to do with their input. The server also has a standard way to say "come back later", the Retry-After header on 429 and 503, and the client ignores it.

I plan to put the retry loop inside GetAsync so every GET gets it with no change to the public methods. Each attempt keeps the current shape: 404 returns null at once and is never retried, because "no such server" will not change on a second ask. Only a small set of statuses counts as transient: 408, 429, 502, 503 and 504. I leave 500 out on purpose. An internal server error is far more often a real bug than a passing condition, so retrying it mostly adds delay before the same exception. Transport failures are retried too. I tell them apart from status failures by HttpRequestException.StatusCode being null. The exception EnsureSuccessStatusCode throws always carries a status, so a non-transient status is never caught by the retry filter.

On the last attempt nothing is retried. The loop falls through to EnsureSuccessStatusCode, or the exception filter stops matching, so the caller gets the very exception it gets today. That matters because callers such as the orchestrator and the release updater probably already handle HttpRequestException. Their contract only gets more patient, not different.

The delay honours Retry-After when present, either as a delta in seconds or as an absolute date minus now. Otherwise it falls back to exponential backoff from 500 ms: 500 ms before the second attempt and 1000 ms before the third. Negative values, such as a date already in the past, clamp to zero. Everything is capped at 10 seconds, so a server that answers Retry-After: 3600 cannot freeze the launcher for an hour. Past the cap, failing is more useful than waiting. The wait uses Task.Delay with the caller's token. Cancelling during a backoff therefore throws the same TaskCanceledException a cancelled request throws now.

I do not retry client-side timeouts. The HttpClient built here already waits 30 seconds per request, and three of those would mean a minute and a half of silence. The request also may well have reached the server. A TaskCanceledException from a timeout is not an HttpRequestException, so the catch filter lets it through unchanged, exactly as today.

ReportInstallAsync stays a single POST. Analytics events are not idempotent, and a retry after a response was lost in transit could count one install twice. I say so in its doc comment so nobody later "fixes" it by routing it through the retry path. Its bool contract is untouched.

The number of attempts becomes an optional third constructor parameter defaulting to three. Existing constructions, with one argument or with an HttpClient, compile and behave with the new default. A test or tool that wants the old one-shot behaviour can pass 1. Anything below 1 is rejected with ArgumentOutOfRangeException before the HttpClient is created, so a bad argument does not leave a client behind. The header comment and the class summary both describe GET failures, and both need to mention retries to stay true.

Two examples. First, a GET of the config path where the server answers 503 with Retry-After: 2 and then 200 with a config body. Today that throws HttpRequestException with StatusCode 503 after one request. With the change, the client waits 2 seconds, sends a second request and returns the deserialized LauncherConfigDto. Second, a launch manifest request that gets 503 with no header three times in a row. Today that is one request and an immediate throw. With the change it is three requests with waits of 500 ms and 1000 ms, then the same HttpRequestException for 503 from EnsureSuccessStatusCode. A 500 or a 403 still throws after exactly one request, and a 404 still returns null after exactly one request.

Definite assignment needs a little care. The delay variable is set either in the transient branch of the try block or in the catch. Every other path out of the try returns, so the compiler accepts the Task.Delay after the try statement. The using declaration on the response stays scoped to the try block, so each response is disposed before the wait and never held across the backoff. Since the default completion option buffers the body, a connection dropped while the body is still arriving probably also shows up as a status-less HttpRequestException and gets retried, which is reasonable.

Tests should pin down several things with a stub handler that counts calls: 503 then 200 returns the DTO after two calls; 404 is one call and null; 500 is one call and throws; three 503s are three calls and then throw with status 503; maxAttempts of 1 reproduces today's single call; a Retry-After far above the cap waits no more than 10 seconds; cancelling the token during a backoff throws without another request; ReportInstallAsync makes exactly one call even on 503. Some existing tests may probably stub error statuses. They will keep passing, but 502–504 cases now cost about 1.5 seconds of backoff unless they build the client with one attempt.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HttpClient to call the platform API. Each request URL is a path constant appended to a
  * base URL that SetBaseUrl validates and stores with no trailing slash. The GET calls share
- * GetAsync, which deserializes through a source-generated JsonTypeInfo. GetLaunchManifestAsync
+ * GetAsync, which retries transient failures with backoff and deserializes through a
+ * source-generated JsonTypeInfo. GetLaunchManifestAsync
  * reshapes the flat wire record into the core LaunchManifest, nesting the join fields under
  * LaunchManifestFields. ReportInstallAsync posts an analytics event and reports the outcome as a
  * bool instead of throwing on a bad status.
@@ -14,7 +15,9 @@
 namespace Launcher.Api;
 
 /// <summary>
-/// Client of the platform API. A GET answered 404 gives null; any other failure throws.
+/// Client of the platform API. A GET answered 404 gives null. A GET that meets a transient
+/// failure (408, 429, 502, 503, 504 or no answer at all) is tried again, up to the configured
+/// number of attempts; the last failure, and any other failure, throws.
 /// </summary>
 public sealed class PlatformApiClient
 {
@@ -27,18 +30,30 @@
     public const string LaunchManifestPath = "/api/servers/{0}/launch-manifest";
     public const string AnalyticsEventsPath = "/api/analytics/events";
 
+    private const int DefaultMaxAttempts = 3;
+    private const int BaseRetryDelayMs = 500;
+    /// <summary>
+    /// Upper bound on any wait between attempts, including one asked for by Retry-After.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient _http;
+    private readonly int _maxAttempts;
     /// <summary>
     /// The constructor overwrites this at once through SetBaseUrl, so every request sees a
     /// validated, slash-trimmed base.
     /// </summary>
     private string _baseUrl = "";
 
-    public PlatformApiClient(string baseUrl, HttpClient? http = null)
+    public PlatformApiClient(string baseUrl, HttpClient? http = null, int maxAttempts = DefaultMaxAttempts)
     {
+        // maxAttempts counts the first request too, so 1 means no retries at all.
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
         // A client built here gets a 30-second timeout, while a client passed in keeps its own
         // settings.
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        _maxAttempts = maxAttempts;
         SetBaseUrl(baseUrl);
     }
 
@@ -79,7 +94,8 @@
     }
 
     /// <summary>
-    /// Posts the "install" analytics event; true when the server accepted it.
+    /// Posts the "install" analytics event; true when the server accepted it. The event is sent
+    /// once and never retried, since a repeated POST could count the same install twice.
     /// </summary>
     public async Task<bool> ReportInstallAsync(string gameId, string launcherVersion, string platform, CancellationToken ct = default)
     {
@@ -91,11 +107,49 @@
 
     private async Task<T?> GetAsync<T>(string path, JsonTypeInfo<T> type, CancellationToken ct) where T : class
     {
-        using var response = await _http.GetAsync(_baseUrl + path, ct);
-        if (response.StatusCode == HttpStatusCode.NotFound)
-            return null;
-        response.EnsureSuccessStatusCode();
-        // A body that is the JSON literal null also yields null here, just as a 404 does.
-        return await response.Content.ReadFromJsonAsync(type, ct);
+        var url = _baseUrl + path;
+        for (var attempt = 1; ; attempt++)
+        {
+            TimeSpan delay;
+            try
+            {
+                using var response = await _http.GetAsync(url, ct);
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    return null;
+                if (attempt < _maxAttempts && IsTransient(response.StatusCode))
+                {
+                    delay = GetRetryDelay(response, attempt);
+                }
+                else
+                {
+                    response.EnsureSuccessStatusCode();
+                    // A body that is the JSON literal null also yields null here, just as a 404 does.
+                    return await response.Content.ReadFromJsonAsync(type, ct);
+                }
+            }
+            catch (HttpRequestException ex) when (attempt < _maxAttempts && ex.StatusCode is null)
+            {
+                // No status code means no answer arrived (refused, reset, name lookup failed).
+                // Errors from EnsureSuccessStatusCode always carry a status and are not caught.
+                delay = GetRetryDelay(null, attempt);
+            }
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    private static TimeSpan GetRetryDelay(HttpResponseMessage? response, int attempt)
+    {
+        // A Retry-After header, as seconds or as a date, wins over the exponential backoff.
+        var retryAfter = response?.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : (TimeSpan?)null)
+            ?? TimeSpan.FromMilliseconds(BaseRetryDelayMs * (1 << (attempt - 1)));
+        if (delay < TimeSpan.Zero)
+            return TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 }
